When one of the two plugin views cannot be loaded, nothing records what the tool was trying to load. A wrong path, a wrong type name or a type that is not a UserControl ends in a general exception that mentions neither the view nor its configured values. Successful loads leave no record either.

Please make every view load leave a diagnostic trace: which view, which path and type name, what it resolved to, and on failure the stage reached and the full error. Callers must still get the same views and the same exceptions as today.

Both load methods hand a path and a type name from settings to `onViewLoad`, which asks `AssemblyManager` for the type, constructs it and sets `Tag`. The path and the name are plain strings that someone can mistype, or that can point at an outdated assembly, so this is where an installation problem is likely to surface. Nothing in the method records those two strings, and whoever reads the resulting exception has to guess which setting is wrong.

Three failures are easy to reach from these lines. If `LoadType` returns null, `Activator.CreateInstance` throws an `ArgumentNullException` about its own parameter. If the type is not a `UserControl`, the `as` cast yields null and `view.Tag = tag` throws a `NullReferenceException`. If the view's constructor throws, the caller gets a `TargetInvocationException`, whose own message is general and whose useful part sits in the inner exception.

Take a path of `Plugins\Check.dll` and a name of `Check.MainVeiw`, misspelled, and suppose `LoadType` answers null for an unknown name. Today the result is the `ArgumentNullException` and no other information. With the new lines, the trace first says it is loading the InstallationCheck view with that type and path. It then says that no type was returned for them, and finally reports a failure while constructing the view, with the exception text. The same `ArgumentNullException` still leaves the method.

As a second example, let the name resolve to a class derived from `Window`. The constructor runs, the cast gives null, and today only a `NullReferenceException` comes out. Under the new code an error entry states that the resolved type is not a `UserControl`, followed by the failure entry for the stage that sets the tag. To make that possible I keep the created object in its own variable and cast it afterwards, so that a failed cast can be reported separately from a failed construction.

I considered replacing these exceptions with one that carries a descriptive message. That would read better, but it changes the exception types that reach the callers, and a handler further up may probably depend on them. The need here is diagnostic information, so I trace the cause, let the existing failure happen, and rethrow with `throw;`. That keeps the exception object and avoids hiding a failed load behind a null return value.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and has separate levels for information and errors. Its calls are only compiled in when the `TRACE` symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. Writing the entries to a file also needs a trace listener in the application configuration. Without one, they go to the default listener, which a debugger or a debug output viewer can read.

The name and path alone do not tell a reader which of the two views failed, especially if both settings point at the same assembly. I therefore pass the property name into `onViewLoad` with `nameof`, so the text follows a rename. The method is private and each load method calls it once, so the extra parameter affects nothing outside the class. The public signatures of `LoadInstallationCheck` and `LoadTTRemoval` stay as they are.

On success I also trace the assembly-qualified name of the resolved type. It includes the assembly version, so an old plugin left in the configured folder becomes recognisable even though it loads without error. For failures I write the whole exception rather than `Message`, because its text includes inner exceptions, and that is where a constructor's own error appears.

The window calls each load method only while the matching property is null, so a normal run gives one set of entries per view. A failed load assigns nothing, so a later attempt is traced again, which is useful when someone corrects the setup and retries. The settings are read before `onViewLoad` starts, so an error in reading them is not covered by these entries. The messages are interpolated strings passed without format arguments, so braces in a path cannot break the formatting.

A test can attach a collecting trace listener and pin down four cases: a valid view, a null type, a type that is not a `UserControl`, and a constructor that throws. Each case should check that the view name, path and type name appear, and that the three failing ones also name the stage. It should check as well that the exception type is still `ArgumentNullException`, `NullReferenceException` and `TargetInvocationException` respectively. For the valid view, `Tag` must still hold the flag that was passed in.

@@ -3,10 +3,12 @@
  * them as bindable properties. Each Load method reads a path and a type name from settings and
  * gets the type through AssemblyManager. It then constructs the view with the admin flag and
  * raises PropertyChanged so bound content updates. The window title also comes from here, built
- * from the running assembly's version.
+ * from the running assembly's version. Every view load writes its progress and any failure to
+ * the diagnostic trace, together with the configured path and type name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -63,31 +65,58 @@
 
         public void LoadInstallationCheck(bool isAdmin)
         {
-            InstallationCheck = onViewLoad(Settings.Default.InstallationCheckPath, Settings.Default.InstallationCheckView, isAdmin); // isAdmin is passed to the object constructor
+            InstallationCheck = onViewLoad(nameof(InstallationCheck), Settings.Default.InstallationCheckPath, Settings.Default.InstallationCheckView, isAdmin); // isAdmin is passed to the object constructor
         }
 
         public void LoadTTRemoval(bool isAdmin)
         {
-            TTRemoval = onViewLoad(Settings.Default.TTRemovalPath, Settings.Default.TTRemovalView, isAdmin);
+            TTRemoval = onViewLoad(nameof(TTRemoval), Settings.Default.TTRemovalPath, Settings.Default.TTRemovalView, isAdmin);
             TTRemoval.Tag = isAdmin;
         }
         /// <summary>
         /// Both callers pass a boxed bool, so the tag is never null and the one-argument
         /// constructor is used. The type therefore needs a constructor accepting a bool, and the
-        /// created object must be a UserControl.
+        /// created object must be a UserControl. A failure is traced with the view, its configured
+        /// values and the stage reached, and the exception is then passed on unchanged.
         /// </summary>
-        private UserControl onViewLoad(string path, string name, object tag)
+        private UserControl onViewLoad(string viewName, string path, string name, object tag)
         {
-            UserControl view = null;
-            AssemblyManager assemblyManager = new AssemblyManager();
-            Type type = assemblyManager.LoadType(path, name);
-            if (tag != null) 
-                view = Activator.CreateInstance(type, tag) as UserControl;
-            else 
-                view = Activator.CreateInstance(type) as UserControl;
+            string target = $"{viewName} view (type '{name}', path '{path}')";
+            string stage = "looking up the type";
+            Trace.TraceInformation($"Loading {target} with tag '{tag}'.");
 
-            view.Tag = tag;
-            return view;
+            try
+            {
+                AssemblyManager assemblyManager = new AssemblyManager();
+                Type type = assemblyManager.LoadType(path, name);
+                if (type == null)
+                    Trace.TraceError($"No type was returned for {target}.");
+                else
+                    Trace.TraceInformation($"Resolved {target} to '{type.AssemblyQualifiedName}'.");
+
+                stage = "constructing the view";
+                object instance = null;
+                if (tag != null)
+                    instance = Activator.CreateInstance(type, tag);
+                else
+                    instance = Activator.CreateInstance(type);
+
+                // Any other type gives null here, and setting the tag below then throws.
+                UserControl view = instance as UserControl;
+                if (view == null)
+                    Trace.TraceError($"The type '{type.FullName}' resolved for {target} is not a UserControl.");
+
+                stage = "setting the tag";
+                view.Tag = tag;
+                Trace.TraceInformation($"Loaded {target}.");
+                return view;
+            }
+            catch (Exception ex)
+            {
+                // The full text includes inner exceptions, such as one thrown by the view's constructor.
+                Trace.TraceError($"Failed to load {target} while {stage}: {ex}");
+                throw;
+            }
         }
 
         #endregion
